An OEM can switch the IO page off for the project wizard, but the switch only holds when the wizard opens. As soon as a rack or a redundancy mode is selected, page visibility is decided from the rack and cluster state alone. A rack with bus connectors then brings the page back, and its modules can end up in the project.

An OEM that switches the page off should be able to rely on it staying out for the whole session. OEMs that leave it on must see exactly the page behaviour they have today.

The constructor already knows about the OEM choice. It calls HideWizardPage for the IO page with the negation of AP.Deps.OemFeatures.ShowIOPageInWizard, so a false flag hides the page at the start. The existing comment there admits the weakness: the rack and redundancy handlers later hide or show the same page by their own condition, and that condition replaces the OEM setting. The switch is therefore only a starting value, not an option the OEM can count on.

The cause is in the two handlers. The rack handler hides the IO page when the new rack has no bus connectors or cluster redundancy is on. The redundancy handler repeats the same expression, only with the rack database kept on the IO page in place of the one in the event arguments. Neither expression mentions the OEM flag. Because HideWizardPage receives a plain true or false each time, the last call wins, and nothing of the constructor's decision survives.

An example shows it. Take ShowIOPageInWizard false, a rack whose HasBusConnectors is true, and cluster redundancy off. The constructor passes true and the page is hidden. When the rack is selected, the present expression is the negation of true, or false, which is false, so the page is shown. Under the new rule the page is shown only if it is offered, the rack has connectors and the cluster is off. That is false and true and true, so showIOPage is false and HideWizardPage receives true. The page stays out.

This matters beyond appearance. The Options getter asks each hardware page for its modules only when IsHiddenPage is false. Once a rack selection has brought the IO page back, it is free to add modules to the result, even though the OEM asked for a wizard without it. Keeping the page hidden closes that path through the check that is already there, so the collection code needs no new condition. Only its comment has to name the OEM switch as another reason for a page to be hidden.

I want one rule instead of a third term pasted into two expressions. The handlers already duplicate the connector and cluster test, and that duplication is how a condition can be missed in one of them. A private RefreshIOPageVisibility holds the complete rule, and both handlers call it. It states the condition positively, as the three things that must hold for the page to be shown, and negates it once at the HideWizardPage call. That reads more easily than a chain of negated terms joined with or.

The method takes the connector state as an argument and does not look it up itself. The rack handler makes its decision before the rack database is stored on the IO page, while the redundancy handler has no rack event and must use the stored one. If the method always read the stored value, the rack handler would have to store first and decide afterwards, or it would judge the previous rack. Passing the value keeps the present order of work in that handler and leaves each caller responsible for the source it already uses.

The cluster flag is different, because both handlers read it from the same property of the new-project page. The method can read it there directly, and the rack handler then no longer needs its own local. The redundancy handler keeps its local, since it also forwards the value to the network-expansion page. Both reads concern the current selection, so I expect no difference in outcome.

The OEM flag goes into a readonly field, set once in the constructor. It is read once there today as well, so this keeps that habit and gives one consistent answer for the life of the controller. I set it before AttachEvents, because the handlers depend on it: if an event arrived first, the field would still be false and would hide the page for everyone. Reading AP.Deps again inside the rule would also work, but it would let the answer shift in the middle of a session for no benefit.

The constructor keeps its own call and does not go through the new method. At that point no rack has been passed on, so asking for bus connectors would give false and would hide the page at the start even for OEMs that offer it. Today such an OEM starts with the page visible, and that has to remain. With only the flag deciding there, the initial state is what it is now for both values.

For an OEM with the flag set to true, the new condition reduces to the present one. With connectors and no cluster, the page is shown before and after. With connectors and a cluster, it is hidden before and after. A null rack database still gives false through the null-coalescing fallback in both callers, so it still hides the page. The CPU-nets and network-expansion pages keep their own calls in the rack handler, untouched.

Callers do not have to change. The project creation code and the wizard form construct the controller with three arguments and then assign or read Options, and both the signature and the property stay as they are. What they can notice is confined to OEMs with the flag off: after a rack or redundancy selection, the IO page stays hidden and its modules are left out of the result. Whether any such OEM has come to depend on the page reappearing still has to be checked.

A test should pin down the combinations instead of a single path. With the flag off, selecting a rack with connectors and then turning cluster redundancy on and off again must leave the page hidden each time. With the flag on, the same sequence must show it, hide it and show it again. A further case with a null rack database should stay hidden for both flag values, and one with the flag on should confirm that the page is visible directly after construction, before any selection is made.

@@ -64,6 +64,11 @@
         /// </summary>
         private readonly string _redundantProfile;
         /// <summary>
+        /// True if the OEM offers the IO page. Read once in the constructor, so the answer stays
+        /// the same for the whole session, whichever rack or redundancy is selected later.
+        /// </summary>
+        private readonly bool _isIOPageOffered;
+        /// <summary>
         /// Assigned only by the Options setter; the getter and the expansion-cable handler write
         /// into this same instance.
         /// </summary>
@@ -92,12 +97,16 @@
             _canBusSlavesConfigurationControl = wizardPages[FieldbusSlavesGuids.CANBusGuid] as FieldbusSlavesConfigurationControl;
             _ioConfigurationControl = wizardPages[IOConfigurationControl.WizardPageId] as IOConfigurationControl;
 
+            // Read before the events are attached, because the rack and redundancy handlers
+            // depend on it.
+            _isIOPageOffered = AP.Deps.OemFeatures.ShowIOPageInWizard;
+
             AttachEvents();
 
-            // Sets the IO page's initial visibility from the OEM flag. The rack and redundancy
-            // handlers later hide or show the same page by their own rack and cluster condition,
-            // which replaces this setting.
-            _wizardControl.HideWizardPage(_ioConfigurationControl, !AP.Deps.OemFeatures.ShowIOPageInWizard);
+            // No rack has been passed on yet, so only the OEM flag decides the initial visibility
+            // of the IO page. The rack and redundancy handlers later apply the full rule in
+            // RefreshIOPageVisibility, which never shows a page the OEM does not offer.
+            _wizardControl.HideWizardPage(_ioConfigurationControl, !_isIOPageOffered);
 
             // The model reads the PLC identification through a lambda at each access, so pages see
             // the current selection on the new-project page rather than a value captured here.
@@ -210,8 +219,9 @@
 
                     foreach (IHardwareConfig iHardwareConfig in _wizardPages.Where(wP => wP.Value is IHardwareConfig).Select(wP => wP.Value as IHardwareConfig))
                     {
-                        // Hidden pages add no modules, for example the IO page when the rack has
-                        // no bus connectors or cluster redundancy is on.
+                        // Hidden pages add no modules, for example the IO page when the OEM does
+                        // not offer it, the rack has no bus connectors or cluster redundancy is
+                        // on.
                         if (!(iHardwareConfig as IWizardPage).IsHiddenPage)
                         {
                             iHardwareConfig.AddModules(newModules);
@@ -433,11 +443,11 @@
 
         /// <summary>
         /// Decides which of the CPU-nets, network-expansion and IO pages are visible for the chosen
-        /// rack, then stores the rack data on the IO page.
+        /// rack, then stores the rack data on the IO page. The IO page follows the shared rule in
+        /// RefreshIOPageVisibility, so no rack can bring it back if the OEM does not offer it.
         /// </summary>
         private void RackComboBox_SelectedIndexChanged(object sender, RackEventArgs e)
         {
-            bool isClusteredSystemCpu = _newProjectControl.IsClusterRedundancyEnable;
             _networkExpansionControl.RackSlots = e.Slots;
 
             // A CPU with two or more Ethernet ports shows the CPU-nets page; with one or none,
@@ -452,7 +462,7 @@
             _wizardControl.HideWizardPage(_networkExpansionControl, !showNetworkExpansionPage);
 
             //Se nao tiver barramento de IO nao mostra a pagina de IO.
-            _wizardControl.HideWizardPage(_ioConfigurationControl, !(e.RackDataBase?.HasBusConnectors ?? false) || isClusteredSystemCpu);
+            RefreshIOPageVisibility(e.RackDataBase?.HasBusConnectors ?? false);
 
             // The stored rack database lets the redundancy handler re-evaluate IO page visibility
             // later without a rack event.
@@ -461,14 +471,32 @@
         }
 
         /// <summary>
+        /// Single visibility rule for the IO page, shared by the rack and redundancy handlers. The
+        /// page is shown only if the OEM offers it, the rack has bus connectors and cluster
+        /// redundancy is off; if any of these does not hold, the page is hidden.
+        /// </summary>
+        /// <param name="rackHasBusConnectors">
+        /// Passed in by the caller, because the rack handler decides before it stores the new rack
+        /// database on the IO page, while the redundancy handler has only the stored one.
+        /// </param>
+        private void RefreshIOPageVisibility(bool rackHasBusConnectors)
+        {
+            bool isClusteredSystemCpu = _newProjectControl.IsClusterRedundancyEnable;
+            bool showIOPage = _isIOPageOffered && rackHasBusConnectors && !isClusteredSystemCpu;
+
+            _wizardControl.HideWizardPage(_ioConfigurationControl, !showIOPage);
+        }
+
+        /// <summary>
         /// Applies the same IO-page rule as the rack handler, using the rack database stored on the
         /// IO page, then refreshes the profiles and program languages for the new redundancy state.
+        /// Leaving cluster redundancy shows the IO page again only if the OEM offers it.
         /// </summary>
         private void RedundancyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool isClusteredSystemCpu = _newProjectControl.IsClusterRedundancyEnable;
             _networkExpansionControl.IsClusterRedundancyEnabled = isClusteredSystemCpu;
-            _wizardControl.HideWizardPage(_ioConfigurationControl, !(_ioConfigurationControl.RackDeviceDataBase?.HasBusConnectors ?? false) || isClusteredSystemCpu);
+            RefreshIOPageVisibility(_ioConfigurationControl.RackDeviceDataBase?.HasBusConnectors ?? false);
             RefreshProfile();
             ReloadLanguagesInProgramWizardPages();
         }
